Stopping the Mac logon monitor currently has no effect. After Stop returns, the background thread is still accepting connections and still raising UserChanged, and a later Start is ignored, so the monitor can never be restarted within one process. Make Stop really end listening: no further connections should be accepted, a client already being served should get a short, limited time to finish, and shutting down on request should not be logged as a failure. Start should work again after a completed Stop. Calling Stop before Start, or twice, must be harmless.

The gap is plain in the public surface of this class. Start creates a thread, marks it as a background thread and runs it, while Stop has an empty body. Whoever holds the monitor gets an ordinary return from Stop and has every reason to think that listening is over. In truth the thread sits in while (true), blocked in AcceptSocket, and goes on serving whoever connects next until the process exits.

The second half of the problem follows from the first. Start returns early whenever _thread is not null, and since Stop never touches _thread or the listener, one Start is all the object ever gets. UserManagementHelper constructs a LogonMonitorMac with its tracer; whether it also calls Stop on shutdown still has to be checked. If it does, that call has so far been free, and from now on it can take a moment.

Take the sequence Start, Stop, Start. Today the first call sets _thread, the second does nothing, and the third sees a non-null _thread and returns. The same thread has been accepting all along. With the new code, Stop sets _stopping to true, closes the listener and waits for the thread. The third call then finds _stopping true and IsAlive false, so the condition for returning early is false. It resets _stopping to false and starts a new thread, which builds its own listener.

A flag alone is not enough, because the loop spends nearly all its time inside AcceptSocket and would look at the flag only after one more client had connected. Something has to wake it. I could poll for pending connections with a short sleep, but that spends wakeups for the whole life of the agent to serve one rare call. Aborting the thread is worse, since it could land in the middle of a client exchange. Closing the listener from Stop is the direct route: the blocked accept fails, and the flag says why.

For that, Stop needs to reach the listener, which today is only a local in the using statement. I publish it in a field after listener.Start() has succeeded, under a lock. The same locked block checks _stopping first, because Stop may run while the thread is still creating the socket. In that case there is nothing to close yet, so the thread itself notices the request and returns, and the using block disposes the listener.

The catch around the accept has to tell two situations apart. If _stopping is set, the exception is the expected result of closing the listener, so the loop is left quietly and nothing reaches the error log. If it is not set, the accept really failed, and the exception is rethrown so that it gets to the thread body, which by its own comment logs it. I wrap only the accept call and not the whole loop, so that a fault elsewhere cannot be taken for a normal shutdown.

In the genuine failure case I also clear _listener before rethrowing. The rethrow leaves the using block, which disposes the listener, and a Stop arriving just then would otherwise call into a disposed object. Stop clears the field as well once it has closed the listener, so a second Stop finds null there and merely joins a thread that has ended or is about to. Both sides do this under _stateLock, which is why either order is safe.

Then there is the client being served when Stop arrives. Clients are handled on the listener thread, one at a time, so the thread cannot end before that one is done. Closing its socket would make Stop quicker, but it could lose a logon notice that is half processed, or its acknowledgement. I prefer to let it finish and to bound the wait, since a client that connects and sends nothing must not hang the caller for good. Five seconds is ample for a message that carries a single user name.

Suppose a client connects and stays silent for ten seconds, and Stop is called right after it connects. Today Stop returns at once, and when that client leaves, the loop accepts the next. With the new code Join gives up after 5000 ms, Stop logs an error and returns, and the thread is still alive. A Start at that point is ignored, because IsAlive is true. When the client goes away, the loop condition sees _stopping and ends without another accept, and from then on Start works.

Refusing to start while the old thread lives is deliberate. Both runs would use the same SOCKET_PATH, and the late disposal of the old listener would probably remove the socket file from under the new one. I keep _thread set after Stop for this reason, and let Start decide from _stopping and IsAlive together. A thread that died from an error without any Stop still blocks Start as it does now; calling Stop first clears the way, and the comment on the thread body should say so.

Two limits deserve mention. Events are raised asynchronously, so a handler for a notice received just before or during Stop can still be running after Stop returns; the promise covers accepting, not handlers. Also, waking a blocked accept by closing the socket from another thread depends on the runtime, so it has to be tried on the Mac runtime we ship with. If it does not wake there, the bounded Join at least keeps Stop from hanging, and the logged error makes it visible. The comments that speak of an endless loop need new wording too.

A test should start the monitor, send a name and see the logon event, then call Stop and check that a new connection is refused and that no error is logged. After another Start, a second name should raise an event again. Further cases are Stop before any Start, Stop twice in a row, Stop immediately after Start so that the listener may not exist yet, and a silent client, where Stop should return after roughly five seconds with its error and Start should work once that client has disconnected.

@@ -1,7 +1,7 @@
 /*
  * Listens on a Unix domain socket for logon and logoff notices on Mac and turns them into
  * UserChanged events. Start launches one background thread that creates the socket, sets its
- * permissions and then accepts connections one at a time in an endless loop. Each connection
+ * permissions and then accepts connections one at a time until Stop is called. Each connection
  * carries a single length-prefixed UTF-8 user name. An empty name means logoff, any other name
  * means logon, and the sender gets a one-byte acknowledgement. Events are raised asynchronously,
  * so handlers run off the listener thread.
@@ -69,33 +69,57 @@
         /// </summary>
         public void Start()
         {
-            // Calling Start again is ignored once a thread exists.
-            if (null != _thread)
+            // Calling Start again is ignored once a thread exists, unless Stop was called and that
+            // thread has ended. Two threads must never share the socket path.
+            if (null != _thread && (!_stopping || _thread.IsAlive))
             {
                 return;
             }
 
+            _stopping = false;
             _thread = new Thread(_MonitorThread);
             // A background thread does not keep the process alive, which matters because the
-            // accept loop never returns on its own.
+            // accept loop does not end unless Stop is called.
             _thread.IsBackground = true;
             _thread.Name = this.GetType().Name;
             _thread.Start();
         }
 
         /// <summary>
-        /// See ILogonMonitor.Stop
+        /// See ILogonMonitor.Stop. A client that is being served may finish, but the wait for it is
+        /// limited to STOP_TIMEOUT_MS. Start can be called again once the thread has ended.
         /// </summary>
         public void Stop()
         {
+            if (null == _thread)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                _stopping = true;
+                if (null != _listener)
+                {
+                    // Closing the listener makes a blocked accept fail, which ends the loop.
+                    _listener.Stop();
+                    _listener = null;
+                }
+            }
+
+            if (!_thread.Join(STOP_TIMEOUT_MS))
+            {
+                _tracer.Error("The listener thread did not end within {0} ms.", STOP_TIMEOUT_MS);
+            }
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Thread body: runs the listener until it throws, then logs the error. The thread ends
-        /// after that, and Start will not create another because _thread stays set.
+        /// Thread body: runs the listener until Stop ends it or it throws; an exception is logged.
+        /// The thread ends after that. Start will not create another after an exception, because
+        /// _thread stays set, unless Stop is called first.
         /// </summary>
         private void _MonitorThread()
         {
@@ -142,10 +166,37 @@
                 _tracer.Info("The local End point is {0}.", listener.LocalEndpoint);
                 _tracer.Info("Waiting for a connection...");
 
-                while (true)
-                {
-                    // Blocks until a client connects.
-                    Socket socket = listener.AcceptSocket();
+                lock (_stateLock)
+                {
+                    // Stop may have been called before there was a listener to close.
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                    _listener = listener;
+                }
+
+                while (!_stopping)
+                {
+                    Socket socket;
+                    try
+                    {
+                        // Blocks until a client connects or Stop closes the listener.
+                        socket = listener.AcceptSocket();
+                    }
+                    catch (Exception)
+                    {
+                        lock (_stateLock)
+                        {
+                            // Expected after Stop; anything else is a real failure.
+                            if (_stopping)
+                            {
+                                break;
+                            }
+                            _listener = null;
+                        }
+                        throw;
+                    }
                     _tracer.Debug("Connection accepted from {0}.", SOCKET_PATH);
                     _HandleCommand(socket);
                 }
@@ -247,6 +298,15 @@
         #region Private fields
         private static Tracer _tracer;
         private Thread _thread;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the listener thread to end.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+        // Guards _listener and the decision whether a failed accept was caused by Stop.
+        private readonly object _stateLock = new object();
+        // The listener that is accepting clients, or null when there is none to close.
+        private UnixListener _listener;
+        private volatile bool _stopping;
         #endregion
     }
 }
